When a cut height is chosen for a node, a subform that must stay on one page is treated as unsplittable even if the rest would continue in another content area of the same page. Callers should be able to say whether a new page follows, so that such subforms can fill the remaining space. Existing calls must give the same results.

`GetValidSplit` receives only a height, and its search for a cut runs only when `_keep.Intact` is `AreaConstraint.None`. `AreaConstraint.PageArea` therefore counts as a full refusal, just like `AreaConstraint.ContentArea`. The first is a weaker rule, though: it is broken only when the pieces land on different pages. The method has no way to know which case it is in. The layout processor already passes `isNewPage` to `FindSplitStart`, but it asks `GetValidSplit` with a height alone.

I add an overload that takes `isNewPage` and let the existing method call it with `true`, the strict reading that applies today. Simply relaxing the test for `PageArea` would be shorter, but it would allow cuts across a page break for every present caller. `ContentArea` stays refused whichever value is passed.

The flag also has to reach nested nodes, because a straddling child can pull the cut up. Take a parent with no intact rule, a cut at 150, and an empty child subform without margins at `RelativeY` 100, with `AbsoluteH` 80 and `PageArea`. Today the child answers 0 for its offset of 50, so `childSplit` is 100 and the cut drops to 100. With `isNewPage` false the child accepts 50, `childSplit` is 150, and the cut stays at 150. With `true` the result is still 100.

Only subform children understand the flag, so other content keeps the single-argument call. I also keep that call for every child when `isNewPage` is true, so any override of it in a node type still runs there. The overload is virtual for the same reason; whether a derived type customises the old method and needs a matching override still has to be checked. Tests should pin both results of the example, the refusal for `ContentArea` with either flag value, and equality between the old call and the new one with `true`.

@@ -587,7 +587,17 @@
       /// </summary>
       public override Measurement GetValidSplit( Measurement splitHeight )
       {
-         if( _keep.Intact == AreaConstraint.None )
+         return GetValidSplit( splitHeight, true );
+      }
+
+      /// <summary>
+      /// Same search, but with isNewPage false a node that must only stay on one page may be cut
+      /// too, and so may its subform children. A node that may not be cut returns 0.
+      /// </summary>
+      public virtual Measurement GetValidSplit( Measurement splitHeight, bool isNewPage )
+      {
+         if( ( _keep.Intact == AreaConstraint.None ) ||
+            ( !isNewPage && _keep.Intact == AreaConstraint.PageArea ) )
          {
             if( splitHeight > this.AbsoluteH )
             {
@@ -614,7 +624,11 @@
                      if( ( childNode.RelativeY < splitHeight ) &&
                         ( ( childNode.RelativeY + childNode.AbsoluteH ) > splitHeight ) )
                      {
-                        Measurement childSplit = childNode.RelativeY + childNode.GetValidSplit( splitHeight - childNode.RelativeY );
+                        Measurement childOffset = splitHeight - childNode.RelativeY;
+                        SubformLayoutContentNode childSubform = childNode as SubformLayoutContentNode;
+                        Measurement childSplit = childNode.RelativeY + ( ( isNewPage || childSubform == null ) ?
+                           childNode.GetValidSplit( childOffset ) :
+                           childSubform.GetValidSplit( childOffset, false ) );
                         // Only lower cuts are taken, so the cut can only move up. A child that
                         // reports 0 moves the cut to that child's top edge.
                         if( childSplit < splitHeight )
